Most field constants are named as their value in upper case, so a developer who knows a field can predict the constant. Four break that rule: the music on hold audio source drops its Guid ending, the calling party transformation CSS field is misspelled, the packet capture duration loses its underscores, and the route partition name gains one. The predictable name does not compile for any of them. Please make these four fields reachable by the name that is their value in upper case. The existing names must keep working, with the same values and no new build warnings.

These constants exist so that nobody has to type a field name by hand. That works best when the identifier can be predicted from the field. The neighbours show the convention: "LocationGuid" is LOCATIONGUID, "Require_Off_Premise_Location" is REQUIRE_OFF_PREMISE_LOCATION, "PacketCaptureModeGuid" is PACKETCAPTUREMODEGUID. Upper-case the value, keep its underscores exactly where they are, and the identifier results.

Four constants do not fit. MUSICONHOLDAUDIOSOURCE stands for "MusicOnHoldAudioSourceGuid", so the ending is lost. CALLINGPARTYTRANSORMATIONCSSGUID is missing an F, while its value "CallingPartyTransformationCssGuid" is spelled correctly. PACKETCAPTUREDURATION stands for "Packet_Capture_Duration", and PARTITION_NAME stands for "PartitionName", so one loses underscores and the other gains one. Two of these carry comments warning the reader about the mismatch, but the misspelled one and the partition one have no such warning beside them. A comment also only helps someone who has already found the constant.

The values themselves are right as far as this class is concerned, and they name fields in synced records, so they must not move. Only the identifiers are awkward. Renaming them outright would be the tidiest result, but this is a public class and other code probably uses the present names, so a rename would break its build. I therefore give each field a regular name and keep the old one beside it.

For the old names I considered the Obsolete attribute. It would steer people to the new spelling, but it raises a warning at every existing use, and a project that treats warnings as errors would stop building. The request rules that out, so a doc comment on each older name points to the regular one instead. Marking them obsolete can be a separate decision once callers have moved.

The literal should live in one place only. Each regular constant holds the string, and the older one is defined from it, for example PARTITION_NAME = PARTITIONNAME. A constant initialised from another constant is still a compile-time constant, so the old names remain usable in attributes and case labels, and an assembly that has already copied the value holds the same text as before. Writing the string twice would work today but would let the pair drift apart later.

Take the route partition. Today RoutePartition.PARTITION_NAME gives "PartitionName", and RoutePartition.PARTITIONNAME is a compile error. Afterwards both give "PartitionName". Likewise DeviceInformation.CALLINGPARTYTRANSFORMATIONCSSGUID does not compile today and afterwards gives "CallingPartyTransformationCssGuid", the same string the misspelled name keeps giving.

Having two names for one value has a cost. A switch that uses both as case labels will not compile, because the labels are equal. No existing switch can be affected, since the regular names are new, but the class summary should say so. The other risk is code that lists these constants by reflection: it would now meet four values twice, and a dictionary keyed on the value would fail. I think that is unlikely for plain constants, but it still has to be checked. The comments on the audio source and the packet capture duration also need rewriting, because they describe the irregular name as the only one, and the first tells the reader not to use the naming pattern at all.

A test should pin two things. First, each of the four pairs is equal and has its exact literal, such as "Packet_Capture_Duration", so that neither name can change what reaches a record. Second, a reflection check can walk the nested classes, skip GROUPNAME, and assert that every value in upper case is itself the name of a constant in the same group. That turns the convention into something enforced, and a future field with a slip in its identifier fails at once.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Holds only static classes and const strings, so there is no state, and every value can be
     /// used in attributes and in switch case labels.
+    /// Every field can be reached through the identifier that is its value in upper case, with
+    /// underscores only where the value has them. Four fields also keep an older name that breaks
+    /// this rule. The older name is defined from the regular one, so both always have the same
+    /// value, and a switch can use only one of the two as a case label.
     /// </summary>
     public static class CiscoGroupConstants
     {
@@ -57,10 +61,14 @@
             public const string CALLINGSEARCHSPACEGUID = "CallingSearchSpaceGuid";
             public const string MEDIARESOURCEGROUPLISTGUID = "MediaResourceGroupListGuid";
             /// <summary>
-            /// The identifier drops GUID, but the value still ends in Guid. Use this exact constant
-            /// rather than one built from the naming pattern.
-            /// </summary>
-            public const string MUSICONHOLDAUDIOSOURCE = "MusicOnHoldAudioSourceGuid";
+            /// Regular name of this field, with the same GUID ending as its value.
+            /// </summary>
+            public const string MUSICONHOLDAUDIOSOURCEGUID = "MusicOnHoldAudioSourceGuid";
+            /// <summary>
+            /// Older name of MUSICONHOLDAUDIOSOURCEGUID, kept for existing callers. The identifier
+            /// drops GUID, but the value still ends in Guid.
+            /// </summary>
+            public const string MUSICONHOLDAUDIOSOURCE = MUSICONHOLDAUDIOSOURCEGUID;
             public const string LOCATIONGUID = "LocationGuid";
             public const string AARGROUPGUID = "AARGroupGuid";
             public const string USERLOCALEGUID = "UserLocaleGuid";
@@ -87,7 +95,15 @@
             public const string PROTECTED_DEVICE = "Protected_Device";
             public const string REQUIRE_OFF_PREMISE_LOCATION = "Require_Off_Premise_Location";
             public const string PHONEBUTTONTEMPLATEGUID = "PhoneButtonTemplateGuid";
-            public const string CALLINGPARTYTRANSORMATIONCSSGUID = "CallingPartyTransformationCssGuid";
+            /// <summary>
+            /// Regular name of this field, spelled like its value.
+            /// </summary>
+            public const string CALLINGPARTYTRANSFORMATIONCSSGUID = "CallingPartyTransformationCssGuid";
+            /// <summary>
+            /// Older name of CALLINGPARTYTRANSFORMATIONCSSGUID, kept for existing callers. The
+            /// identifier lacks the F of Transformation, but the value is spelled in full.
+            /// </summary>
+            public const string CALLINGPARTYTRANSORMATIONCSSGUID = CALLINGPARTYTRANSFORMATIONCSSGUID;
             public const string USE_DEVICE_POOL_CALLING_PARTY_TRANSFORMATION_CSS = "Use_Device_Pool_Calling_Party_Transformation_CSS";
         }
 
@@ -237,10 +253,15 @@
             public const string CISCOPHONEGUID = "CiscoPhoneGuid";
             public const string PACKETCAPTUREMODEGUID = "PacketCaptureModeGuid";
             /// <summary>
-            /// The identifier has no underscores, but its value "Packet_Capture_Duration" does,
-            /// unlike PacketCaptureModeGuid just above.
-            /// </summary>
-            public const string PACKETCAPTUREDURATION = "Packet_Capture_Duration";
+            /// Regular name of this field. The value has underscores, unlike PacketCaptureModeGuid
+            /// just above, and so does the identifier.
+            /// </summary>
+            public const string PACKET_CAPTURE_DURATION = "Packet_Capture_Duration";
+            /// <summary>
+            /// Older name of PACKET_CAPTURE_DURATION, kept for existing callers. The identifier has
+            /// no underscores, but its value does.
+            /// </summary>
+            public const string PACKETCAPTUREDURATION = PACKET_CAPTURE_DURATION;
             public const string BLF_PRESENCE_GROUP = "BLF_Presence_Group";
             public const string SIP_DIAL_RULES = "Sip_Dial_Rules";
             public const string MTP_PREFERRED_ORIGINATING_CODEC = "Mtp_Preferred_Originating_Codec";
@@ -265,7 +286,15 @@
         public static class RoutePartition
         {
             public const string GROUPNAME = "RoutePartition";
-            public const string PARTITION_NAME = "PartitionName";
+            /// <summary>
+            /// Regular name of this field, without an underscore, like its value.
+            /// </summary>
+            public const string PARTITIONNAME = "PartitionName";
+            /// <summary>
+            /// Older name of PARTITIONNAME, kept for existing callers. The identifier has an
+            /// underscore, but its value does not.
+            /// </summary>
+            public const string PARTITION_NAME = PARTITIONNAME;
         }
 
         /// <summary>
